On the user access screen, the only way to take back a wrong choice is Cancel, which throws away every unsaved edit. Pressing F5 in an access box should put back that box's stored value and leave the others alone, so one slip doesn't cost the rest.

Cancel calls Fill, which reloads the screen from MaintenanceElements, so it is all or nothing. Someone who has set several access values correctly and then picks a wrong one has to remember the earlier value or lose the good edits too. The stored value is still in MaintenanceElements until Keep or Release updates it, so all that is missing is a way to read back one value instead of all of them.

I put this in the key preview, because the gesture belongs to the box the user is in and the host has no need for a new action. A small helper takes a box and its element name, and does something only if that box contains the focus. Calling it for each of the five boxes keeps the pairing of box and name explicit. I prefer F5 to Ctrl+Z, since an editable box may have its own text undo on that key. The base preview still runs after the restore, so a host that listens for F5 still gets it; whether one does, and what it does then, should be checked.

Suppose AccessScheduler is stored as "N", the scheduler box now reads "Y", and another box also has an unsaved edit. Today F5 does nothing here and simply goes to the base preview, while Cancel reverts both. With the change, F5 in the scheduler box puts "N" back and the other edit survives. If the box already reads "N", the helper assigns nothing, so a stray F5 does not raise a value change and mark an untouched record as updated.

I leave the updated mark alone after a restore, because other boxes may still differ; a record whose only edit is taken back therefore still counts as updated. A test should pin down that only the focused box changes, that an unchanged box triggers no value change, and that F5 with the focus elsewhere alters nothing. The constructor keeps its single argument, so cUserProfileElements creates the control as before.

@@ -157,6 +157,18 @@
             Fill();
         }
 
+        /// <summary>
+        /// Puts the stored value back into the box if it has the focus. A box that already shows
+        /// the stored value is not reassigned, so it does not raise a value change.
+        /// </summary>
+        private void RestoreIfFocused(MaintenanceInputBox maintenanceInputBox, string elementName)
+        {
+            if (maintenanceInputBox.ContainsFocus && maintenanceInputBox.InputText != MaintenanceElements[elementName])
+            {
+                maintenanceInputBox.InputText = MaintenanceElements[elementName];
+            }
+        }
+
         #endregion
 
         #region Event Methods
@@ -210,6 +222,16 @@
                 ProcessTabKey(true);
             }
 
+            // F5 takes back the edit in the active box only, where Cancel reloads all of them.
+            if (m.Msg == 256 && (int)m.WParam == (int)System.Windows.Forms.Keys.F5)
+            {
+                RestoreIfFocused(mibAccessLookUpMaintenance, "AccessLookUpMaintenance");
+                RestoreIfFocused(mibAccessProviderMaintenance, "AccessProviderMaintenance");
+                RestoreIfFocused(mibAccessProjectMaintenance, "AccessProjectMaintenance");
+                RestoreIfFocused(mibAccessUpdateHistory, "AccessUpdateHistory");
+                RestoreIfFocused(mibAccessScheduler, "AccessScheduler");
+            }
+
             return base.ProcessKeyPreview(ref m);
         }
 
